Creating a unit conversion object in batch mode gives no control over the interface library: whatever arguments the script passes are ignored, and inserting the object loads the library into its parent. Scripts that manage an application's libraries themselves need to be able to opt out.

Please let batch creation accept `interfacelibrary=no` to leave the library out for that one object, and `interfacelibrary=yes` to ask for it explicitly. Case should not matter, and the last valid setting should win. Other arguments and other values stay ignored. Without the setting, and for interactive creation, the library is loaded as today.

The batch overload of Create takes a string array and does nothing with it. Its own comment says so: the arguments are ignored and the same default object as Create() comes back. A script can therefore pass anything it likes and always gets the same outcome, both for the object itself and for what happens after the object is inserted.

What happens after insertion is the part that matters here. ObjectCreated looks up the stub of the new object and, when that stub exists and has a parent, loads the interface library into the parent. For someone working interactively that is a sensible convenience. For a script that builds up an application and decides for itself which libraries go in, it is a side effect on the parent that cannot be declined. The argument array is the natural channel for declining it, because it is already there and already reaches this class.

The difficulty is that the two steps are separate calls. Create(string[]) sees the arguments but knows neither the project nor the parent. ObjectCreated knows the project handle and the object's GUID but gets no arguments. Something has to carry the choice from one to the other, and the signatures belong to IObjectFactory, so I do not want to touch them.

I could store the choice on the UnitConversionObject itself. That would put a creation-time detail into an object that probably gets saved with the project, and ObjectCreated would then have to fetch the object rather than just its stub. A field on the factory is smaller and keeps the matter inside the class that owns both steps. The factory already holds state between calls in the form of its single wizard page, so an instance field is not a foreign idea here.

The risk with such a field is that it goes stale. If a script asks for no library and the insertion then never happens, the refusal must not stick to the next object somebody creates by hand. So the parameterless Create() sets the field back to true each time. The batch overload goes through Create() first and only then records what the arguments say; the order matters, since the reverse would wipe the choice at once. ObjectCreated also copies the field into a local and resets it before doing anything else, so the choice is used up by one insertion even if the code after it throws.

That second reset also covers objects that arrive at ObjectCreated without passing through Create just before, which pasting might do. They find the field at true and get the library, unless a batch refusal whose insertion never happened is still pending. Every doubtful path without a pending refusal falls back to loading, which is what happens now, so a mistake in the sequence can cost a script its opt-out but costs an interactive user the library only if the object reaches ObjectCreated while a refusal is still pending.

One assumption remains: that the object manager finishes one object, Create followed by ObjectCreated, before it starts the next. If it created two batch objects first and announced both afterwards, the first announcement would use up the refusal and the second would load the library. I think the paired order is probably what happens, but it should be checked against the batch code before anyone relies on it for bulk creation.

For the spelling I choose a name and a value, `interfacelibrary=no`, over a bare switch. It reads clearly in a script, and it allows `interfacelibrary=yes`, which is useful when a script appends its own argument to a common set and wants to override an earlier one. That is also why the last valid setting wins instead of the first. Comparison ignores case and is ordinal, so the result does not depend on the culture of the machine running the batch, and blanks around the value are trimmed.

Arguments that are not this setting keep being ignored, because a script may already pass some and nothing about them should begin to fail. I treat an unknown value such as `interfacelibrary=maybe` in the same way: it leaves the choice as it stood. Throwing would give quicker feedback on a typo, but it would be a new kind of failure in a method that accepts everything at present, and the fallback is simply today's result. A null array, or a null entry in it, passes through Create(string[]) without trouble today, so the helper has to tolerate both.

Take a script that calls Create with the single argument `InterfaceLibrary=No` and inserts the object under an application. Under the present lines the argument is dropped, ObjectCreated sets guidApp to the parent's GUID and the library goes in. Under the new lines Create() first sets _bLoadLibrary to true, WantsInterfaceLibrary cuts off the prefix, matches `No` against `no` and returns false, and ObjectCreated then returns before it even asks for the stub. The field is true again by that point, so the following object behaves normally.

With the two arguments `interfacelibrary=no` and `interfacelibrary=yes` the helper goes to false and then back to true, and the library is loaded. With `name=Pump1` alone the prefix does not match, the loop moves on and the answer is true. In both cases the outcome equals the present one, and the returned object is the same default UnitConversionObject in every case.

Returning early from ObjectCreated is safe because the stub lookup there serves only to find the parent for the library. The comments need attention too: the one on the batch overload claims the arguments are ignored, the one on ObjectCreated lists only a missing stub or parent as reasons for loading nothing, and the file header says the library is always loaded. All three would become false, so they change along with the behaviour. The setting also deserves a line on the class itself, since that is where a script author or maintainer would look first.

A test should pin the sequence more than the parsing. The important cases are a refusal followed by ObjectCreated, which loads nothing; a second ObjectCreated straight after, which loads again; and a refusal followed by a plain Create() and ObjectCreated, which loads. Beside those, a small set of argument arrays covers the rest: null, empty, a null entry, mixed case, an unknown value, and both settings in either order.

@@ -2,7 +2,8 @@
  * Registers the unit conversion object with the object manager: namespace, name, description,
  * icons, base name and a wizard page for naming. Create returns a new UnitConversionObject, with
  * or without batch arguments. After the object is inserted, ObjectCreated loads the interface
- * library into its parent. The parent rule matches Relationships: null or an application object.
+ * library into its parent, unless the object was created in batch mode with the argument
+ * "interfacelibrary=no". The parent rule matches Relationships: null or an application object.
  */
 namespace PELTELOR.ElreVia.UnitConversionObject
 {
@@ -18,6 +19,11 @@
 	using PELTELOR.ElreVia.PlcLogicObject;
 	using PELTELOR.ElreVia.Utilities;
 
+	/// <summary>
+	/// Factory for unit conversion objects. Batch creation understands one argument:
+	/// "interfacelibrary=no" leaves the interface library out when the object is inserted,
+	/// "interfacelibrary=yes" loads it, which is also the default.
+	/// </summary>
 	[TypeGuid("{3017336F-46C2-4D41-B1B6-6D15D5EC4C1E}")]
 	class UnitConversionObjectFactory : IObjectFactory
 	{
@@ -28,6 +34,25 @@
 		/// ObjectNameControl returns its name text box.
 		/// </summary>
 		UnitConversionWizardPage _wizardPage = new UnitConversionWizardPage();
+
+		/// <summary>
+		/// Start of the batch argument that controls the interface library; the value follows
+		/// directly after it. Case is ignored.
+		/// </summary>
+		const string LibraryArgumentPrefix = "interfacelibrary=";
+
+		/// <summary>
+		/// Values of the library argument. Case is ignored; any other value has no effect.
+		/// </summary>
+		const string LibraryYes = "yes";
+		const string LibraryNo = "no";
+
+		/// <summary>
+		/// Carries the library choice from Create to the ObjectCreated call that follows it.
+		/// It is true except between a batch creation that declined the library and the
+		/// next call of Create or ObjectCreated.
+		/// </summary>
+		bool _bLoadLibrary = true;
 		#endregion
 
 		#region IObjectFactory Members
@@ -63,16 +88,28 @@
 			get { return "UnitConversion"; }
 		}
 
+		/// <summary>
+		/// Creates the default object. The interface library is loaded when it is inserted,
+		/// whatever an earlier batch creation asked for.
+		/// </summary>
 		public IObject Create()
 		{
+			_bLoadLibrary = true;
 			return new UnitConversionObject();
 		}
 		/// <summary>
 		/// Looks up the new object's stub and, if the stub exists and has a parent, loads the
 		/// interface library into that parent. With no stub or no parent GUID, nothing is loaded.
+		/// Nothing is loaded either if the batch arguments of the object declined the library.
 		/// </summary>
 		public void ObjectCreated(int nProjectHandle, Guid guidObject)
 		{
+			// The batch choice counts for one object only
+			bool bLoadLibrary = _bLoadLibrary;
+			_bLoadLibrary = true;
+			if (!bLoadLibrary)
+				return;
+
 			Guid guidApp = Guid.Empty;
 			IMetaObjectStub metaChild = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidObject);
 			if (metaChild != null && metaChild.ParentObjectGuid != Guid.Empty)			// Special case UnitConversion
@@ -83,12 +120,15 @@
 		}
 		
 		/// <summary>
-		/// The batch arguments are ignored; batch creation builds the same default object as
-		/// Create().
+		/// Batch creation builds the same default object as Create(). The library argument
+		/// decides whether ObjectCreated loads the interface library for this object; all other
+		/// arguments are ignored.
 		/// </summary>
 		public IObject Create(string[] stBatchArguments)
 		{
-			return Create();
+			IObject newObject = Create();			// resets the library choice
+			_bLoadLibrary = WantsInterfaceLibrary(stBatchArguments);
+			return newObject;
 		}
 
 		public Type ObjectType
@@ -129,5 +169,33 @@
 			return false;
 		}
 		#endregion
+
+		#region Batch Arguments
+
+		/// <summary>
+		/// Reads the library argument from the batch arguments. The last valid setting wins;
+		/// without one the library is wanted.
+		/// </summary>
+		static bool WantsInterfaceLibrary(string[] stBatchArguments)
+		{
+			bool bWanted = true;
+			if (stBatchArguments == null)
+				return bWanted;
+
+			foreach (string stArgument in stBatchArguments)
+			{
+				if (stArgument == null || !stArgument.StartsWith(LibraryArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string stValue = stArgument.Substring(LibraryArgumentPrefix.Length).Trim();
+				if (string.Equals(stValue, LibraryNo, StringComparison.OrdinalIgnoreCase))
+					bWanted = false;
+				else if (string.Equals(stValue, LibraryYes, StringComparison.OrdinalIgnoreCase))
+					bWanted = true;
+			}
+
+			return bWanted;
+		}
+		#endregion
 	}
 }
